A decimal precision records how many places to show and whether that was chosen automatically, but it cannot show a number that way. Each consumer has to take the count and work out the display itself, and nothing says how an automatic count should differ from a defined one. We want a precision to render numbers in a given culture: a defined count always fills its places, an automatic one drops trailing zeros. Numbers shown together under an automatic choice should also be able to share one count. Existing labels, equality and defaults stay the same.

The type describes how many decimal places to show, yet nothing in it shows anything. A caller can read `Precision`, read the automatic flag, or call `ToString`, and that last one only names the choice: the comment there says the automatic case prints Auto and a defined 3 prints 3. For an actual number such as 1.5, the caller is left holding an integer and has to invent the rest.

Other parts of the program already do this in small ways. The attribute maps concatenate `"#."`, the count and a trailing letter to build a format attribute. Those strings belong to the chart's own attribute syntax and probably end up in saved charts, so I leave them alone. What is missing is the equivalent for plain .NET numbers, and the sensible owner is the type that knows the count and the flag.

The real gap is meaning, not convenience. If someone writes a fixed format from the count, an automatic precision with its default of 2 turns 1.5 into 1.50, exactly what a defined 2 gives. The automatic flag then has no visible effect. I want the difference stated once: a defined count is exact, an automatic count is an upper limit. The summaries on `Precision`, the two factories and the two constructors should say the same thing.

I express the rule as a custom numeric format. The mask is a single `0` for the whole part, then a point, then one placeholder per place: `0` for a defined count and `#` for an automatic one. So defined 3 yields `0.000` and automatic 2 yields `0.##`. I prefer this to the standard `F` specifier because `F` has no way to drop trailing zeros. Using `F` for one kind and a custom mask for the other could also make the two round differently on some runtimes.

Concrete values make the effect clear. Today 1.5 has no rendering at all here; the closest thing is `ToString`, which gives Auto or 3. With the new method and the invariant culture, defined 3 renders 1.5 as 1.500 and 2 as 2.000. The automatic default renders 1.5 as 1.5, 2 as 2 and 2.256 as 2.26. The whole part always keeps one digit, so 0.5 is 0.5 and zero is 0.

Dropping zeros solves one problem and creates another. On its own, 2 reads better than 2.00, but a scale showing 1.5, 2 and 2.25 in a column becomes ragged. For that case I add `ResolveFor`, which takes the values shown together and returns a defined precision with the smallest count that covers them all. For those three values the counts are 1, 0 and 2, so the result is a defined 2 and the column reads 1.50, 2.00, 2.25. For just 1.5 and 2 it is a defined 1.

I count places by rendering each value in the invariant culture and measuring what follows the point. An arithmetic loop that multiplies by ten until the fraction vanishes is the obvious alternative, but it runs into binary fractions and needs a tolerance. Reusing `FormatValue` means the count cannot disagree with what is later drawn. A value like 1.999 under the automatic limit of 2 renders as 2, so it contributes no places, which is right because that is what the reader would see.

A defined precision returns itself from `ResolveFor`, since the user has already fixed the count and the data should not override it. An empty sequence under an automatic precision gives a defined 0, which is harmless because there is nothing to render. The result describes what is on screen at one moment. A caller must not store it in place of the user's automatic choice, and the summary says so, because the two kinds do not mean the same thing.

A count of zero needs its own branch. The mask must then be just `0`, with no point behind it, so 2.4 comes out as 2 for either kind. I test for zero or less, so that a stray negative count reaching this method falls back to whole numbers and never reaches the string constructor, which would reject it. I add no upper cap: a defined 20 really does ask for twenty places, and silently reducing it would contradict the promise of an exact count.

Culture is a required argument of `FormatValue`. The type prints its own label in the invariant culture, but a number shown to a person normally follows their settings, while one written to text for a machine should not. Making the caller choose avoids burying that decision. The point in the mask stands for the culture's own decimal separator, so a German culture turns 1.5 with a defined 2 into 1,50 with no extra work. No group separators appear, because the mask has none.

I take `double` only. Integers and floats convert to it implicitly, and chart values are probably doubles already. A parallel set for `decimal` would double the surface for no caller that I know of. NaN and the infinities ignore the mask and render as the culture's symbols; in the invariant culture those contain no point, so they count as zero places and do not disturb the resolved count for their neighbours.

The mask is exposed through a method, `GetNumberFormat`, and not a property. Options holding this type go through a JSON converter with a proxy made of the count and the flag, but a property would still be picked up by any reflection-based serializer that meets the object directly. A method avoids widening the stored shape by accident. It also lets a view that takes a format string use the same rule without calling `FormatValue`. I build the mask on demand, so the instance gains no new field and equality has nothing new to consider.

Both kinds are handled in the base class by looking at the automatic flag, as `ToString` already does. An abstract member overridden in each subclass would be tidy too, but it would break any further subclass that might exist elsewhere, and the only thing that varies is one placeholder character. `ToString` itself keeps its output, since the precision selector probably shows that text; I only add a remark that it labels the choice and does not render a number.

Tests should pin the masks for automatic 2, defined 3 and a zero count of each kind, and the renderings of 1.5, 2 and 2.256. One case should use a culture with a comma separator. For `ResolveFor` I want the mixed column above, an empty sequence, a value that rounds up to a whole number, one NaN among ordinary numbers, and a check that a defined precision comes back as the same instance. A small negative value that rounds to zero deserves a case on the framework we target, because the treatment of its sign can depend on the runtime.

@@ -1,9 +1,12 @@
 /*
  * Describes how many decimal places to show, either as an automatic choice or as a defined count,
  * through two sealed subclasses created by the static factories. Instances are immutable and
- * compare by value: precision, automatic flag and concrete type.
+ * compare by value: precision, automatic flag and concrete type. They also render numbers: a
+ * defined count always fills its places, while an automatic count is only an upper limit and
+ * drops trailing zeros.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Globalization;
 
@@ -11,6 +14,9 @@
 {
     public abstract class DecimalPrecision : IEquatable<DecimalPrecision>
     {
+        /// <summary>
+        /// The exact number of decimal places when defined, the upper limit when automatic.
+        /// </summary>
         public int Precision
         {
             get { return _precision; }
@@ -29,11 +35,17 @@
             _isAutomatic = isAutomatic;
         }
 
+        /// <summary>
+        /// Creates a precision that shows only the places a number needs, up to the default limit.
+        /// </summary>
         public static DecimalPrecision CreateAutomaticPrecision()
         {
             return new AutomaticDecimalPrecision();
         }
 
+        /// <summary>
+        /// Creates a precision that always shows exactly the given number of places.
+        /// </summary>
         public static DecimalPrecision CreateDefinedPrecision(int decimalPrecision)
         {
             return new DefinedDecimalPrecision(decimalPrecision);
@@ -100,13 +112,73 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Returns the custom numeric format string that shows a number with this precision.
+        /// </summary>
+        public string GetNumberFormat()
+        {
+            Contract.Ensures(Contract.Result<string>() != null);
+
+            // Without places there is no decimal point either.
+            if (_precision <= 0)
+            {
+                return WholeNumberMask;
+            }
+
+            // Defined 3 gives 0.000 and automatic 2 gives 0.##.
+            char place = IsAutomatic ? OptionalPlace : RequiredPlace;
+            return WholeNumberMask + "." + new string(place, _precision);
+        }
+
+        /// <summary>
+        /// Renders the value with this precision, using the separators of the given culture.
+        /// </summary>
+        public string FormatValue(double value, IFormatProvider formatProvider)
+        {
+            Contract.Ensures(Contract.Result<string>() != null);
+
+            return value.ToString(GetNumberFormat(), formatProvider);
+        }
+
+        /// <summary>
+        /// Returns a defined precision that suits all the given values, so that numbers shown
+        /// together line up. A defined precision returns itself. The result depends on the values
+        /// and is not a replacement for the automatic choice in stored options.
+        /// </summary>
+        public DecimalPrecision ResolveFor(IEnumerable<double> values)
+        {
+            Contract.Requires(values != null);
+
+            if (!IsAutomatic)
+            {
+                return this;
+            }
+
+            int places = 0;
+            foreach (double value in values)
+            {
+                places = Math.Max(places, CountShownPlaces(value));
+            }
+
+            return CreateDefinedPrecision(places);
+        }
+
+        private int CountShownPlaces(double value)
+        {
+            // Counting in the rendered text keeps the count in step with FormatValue; NaN and the
+            // infinities contain no point and count as zero places.
+            string text = FormatValue(value, CultureInfo.InvariantCulture);
+            int pointIndex = text.IndexOf('.');
+            return pointIndex < 0 ? 0 : text.Length - pointIndex - 1;
+        }
+
         public override string ToString()
         {
             Contract.Ensures(Contract.Result<string>() != null);
 
             string result;
             // The automatic case prints Auto regardless of the stored count; a defined 3 prints 3
-            // in the invariant culture.
+            // in the invariant culture. This labels the choice itself; FormatValue renders numbers.
             if (IsAutomatic)
             {
                 result = "Auto";
@@ -118,6 +190,12 @@
 
             return result;
         }
+
+        // Parts of the custom numeric format: a required place prints 0 when the number has no
+        // digit there, an optional place prints nothing.
+        private const string WholeNumberMask = "0";
+        private const char RequiredPlace = '0';
+        private const char OptionalPlace = '#';
 
         private readonly int _precision;
         private readonly bool _isAutomatic;
@@ -126,7 +204,8 @@
     public sealed class AutomaticDecimalPrecision : DecimalPrecision
     {
         /// <summary>
-        /// With no argument, the automatic precision is 2.
+        /// With no argument, the automatic precision is 2. The count is the most places shown;
+        /// trailing zeros are dropped.
         /// </summary>
         public AutomaticDecimalPrecision(int automaticPrecision = 2)
             : base(automaticPrecision, true)
@@ -136,6 +215,9 @@
 
     public sealed class DefinedDecimalPrecision : DecimalPrecision
     {
+        /// <summary>
+        /// The count is the exact number of places shown, filled with zeros where needed.
+        /// </summary>
         public DefinedDecimalPrecision(int decimalPrecision)
             : base(decimalPrecision, false)
         {
